The cluster-morphology calculator shows only the total count, a single mode and the last five entries. The operator cannot see how many records each morphology already has, cannot tell how strong the mode is, and when two morphologies are tied the screen names only one of them. With no records, the mode line is left blank rather than showing a dash. The delete button also gives no hint of which entry it will remove. The screen should show the per-morphology tally and share on each button. It should state the mode's frequency and list tied modes together. The delete button should name the entry it removes. What is sent to the Dati page must stay as it is.

The page turns a stream of taps into `Collezione` records and then summarises them in `RicalcolaValori`. Today that summary has three pieces. `ConteggioText` shows the number of records. `ModaValoriText` shows the description of the most frequent value. `UltimiRilieviList` shows the newest five records as "N: descrizione". Every button keeps the plain `Descrizione` it was given in `GetPulsante` for the whole life of the page. To learn the distribution, the operator has to count taps in their head.

The mode computation shows the second weakness. It groups by `ValoreConteggiato`, orders the groups by size and takes two keys, but only the first key is ever used. Because `OrderByDescending` is stable, a tie goes silently to the value seen first. With values 3,5,3,5, the label reads only the description of 3, even though 5 is just as frequent. Nothing on screen shows how dominant the mode is either: a mode of 2 records out of 3 looks the same as one of 50 out of 100.

There is also a small gap when the collection is empty. The constructor sets `ModaValoriText = "-"` and then calls `RicalcolaValori`. That call casts `FirstOrDefault()` of an empty list to 0 and looks up an Id of 0. Unless a row happens to have Id 0, `Find` returns null and the label is rebuilt with a null value, so the dash vanishes the moment the page opens. The same happens after deleting the last record.

Finally, the delete button reads a fixed caption. Since it removes only the newest record, the operator has to check the last-five label to know what a tap on it will undo.

I want the screen itself to carry the whole tally. First, each button will show its description followed by its record count and that count's rounded share of all records. A button with no records keeps its bare description, so a fresh page looks exactly as it does now. Second, the mode label will list every value whose group is as large as the biggest group, joined by " / ", and follow it with "(frequency/total - percent%)". With no records it will show "-". Third, the delete button will append the number and description of the newest record, in the same "N: descrizione" form the last-five label already uses, and fall back to its plain caption when nothing is left.

What must not move is the data handed to the Dati page. `PaginaDati.MorfologiaGrappoloValue` still receives a single value: the first key of the ordered groups, with 0 turned into null. That is the same tie rule as today, so a tie on screen does not change what gets stored. `NrOrganiControllati` and `NumOrganiControllatiText` still get the record count. The last-five list keeps its walk from the newest record back, its bound of five and its 1-based labels. I keep that loop unchanged and only move it into its own method.

I considered keeping the existing `Take(2)` and flagging a tie only when the two counts match. That covers pairs, but three or more tied values would still hide all but two. Taking groups with `TakeWhile` while their count equals the first group's count handles any number of ties with no special cases. I also considered drawing the distribution as a new label. The layout lives in XAML and the buttons already stand one per morphology in a fixed grid, so putting the tally on the button the operator is about to tap is the most direct place for it and needs no layout work.

For the per-button counts, I count records whose `ValoreConteggiato` equals the row's `Id`. That is the same comparison `RicalcolaValori` already uses when it looks up descriptions, so whatever numeric type `ValoreConteggiato` has keeps working as it does now. The loop relies on `PulsantiNumeri` being index-aligned with `ListaMorfologiaGrappolo`, which the field comment already demands and which `PulsanteNumero_Click` already depends on. This also fixes an ordering rule in the constructor: the initial `RicalcolaValori` call has to stay after the button loop, because it now rewrites every button's text. I will spell that out in the comment there.

Percentages need one small helper. Dividing by a total of 0 must not happen, so the helper returns 0 in that case. The caption helper also skips the suffix when either the count or the total is 0. Rounding uses `MidpointRounding.AwayFromZero`, so 1 out of 8 (12.5) shows as 13 and not as the banker's-rounded 12. Both helpers are static, depend only on their arguments, and are simple to pin down in a test.

Here is a worked example. Suppose the records hold Ids 3,5,3 and both Ids exist as rows. Today the mode label reads the description of 3, both buttons show bare descriptions, and the delete button reads its fixed caption. After the change, the mode label reads "descrizione of 3 (2/3 - 67%)", because 2·100/3 is 66.67, which rounds to 67. The button for 3 reads "… (2 - 67%)" and the button for 5 reads "… (1 - 33%)". The delete caption gains a second line, "3: descrizione of 5". The Dati page gets 3 in both versions.

Now suppose the records hold 3,5,3,5. Today the mode label shows only the description of 3. After the change it shows "descrizione of 3 / descrizione of 5 (2/4 - 50%)", while the Dati page still gets 3. With an empty collection, the mode label today ends up with a null value after the constructor runs. After the change it shows "-", the buttons show bare descriptions, and the delete button shows its plain caption.

Some edge cases need care. A record whose value matches no row still yields a null description through `?.Descrizione`. `String.Join` renders that as empty, so the mode label shows just the frequency part instead of failing, and the last-five label behaves as before. The guard in `BtnCancella_Click` stays, since the button can still be tapped with nothing left. After a removal, `RicalcolaValori` refreshes the caption to the new newest record. `BtnCancella.Text` is still set in the constructor, but that value is immediately rewritten by the first recalculation, which on an empty collection writes the same text.

The callers that construct the page with a `Dati` page and a `Rilievo` are unaffected: the constructor signature and everything written to `PaginaDati` keep their meaning. The caller-visible differences are purely on this screen. Button captions carry tallies, the mode label lists ties and states the frequency, an empty tally shows "-", and the delete caption names its target.

A test should pin down a few things. `Percentuale` returns 0 for a zero total and rounds halves away from zero. The button caption is bare at zero and suffixed otherwise. The mode text lists all tied descriptions in first-seen order. `MorfologiaGrappoloValue` stays on the first-seen value during a tie. The delete caption tracks the newest record across an add followed by a removal.

@@ -4,7 +4,8 @@
  * a three-column grid. Buttons are kept in the same order as the loaded list, so a button's index
  * picks its row. Each tap appends a timestamped Collezione record, and the delete button removes
  * the newest one. Both then call RicalcolaValori, which refreshes the on-screen count, mode and
- * last five entries and writes the count and mode to the Dati page.
+ * last five entries, the tally shown on every button and the delete button's caption, and writes
+ * the count and mode to the Dati page.
  */
 using _jalroVo.Custom;
 using System;
@@ -33,6 +34,10 @@
 
 
 
+        /// <summary>
+        /// One button per row of ListaMorfologiaGrappolo, in the same order. RicalcolaValori rewrites
+        /// their text so each shows how many records carry its row and their share of the total.
+        /// </summary>
         readonly List<ColoredButton> PulsantiNumeri = new List<ColoredButton>();
 
 
@@ -72,13 +77,32 @@
                 Grid.SetColumnSpan(pulsante, 2);
                 PulsantiNumeri.Add(pulsante);
             }
-            // Run once here so records already in Rilievo.Collezione show before any tap.
+            // Run once here so records already in Rilievo.Collezione show before any tap, both in
+            // the labels and in the tally on each button. It must follow the loop above, because it
+            // rewrites the text of every button in PulsantiNumeri.
             RicalcolaValori();
 
         }
         private async Task ToolbarMid_Click(object arg1, EventArgs arg2) => await Navigation.PopModalAsync();
 
-        ColoredButton GetPulsante(MorfologiaGrappolo morfologiaGrappolo) => new ColoredButton { Text = morfologiaGrappolo.Descrizione };
+        ColoredButton GetPulsante(MorfologiaGrappolo morfologiaGrappolo) => new ColoredButton { Text = TestoPulsante(morfologiaGrappolo, 0, 0) };
+
+        /// <summary>
+        /// Caption of a button: the description alone while no record carries the row, otherwise the
+        /// description followed by the number of records and their rounded share of all records.
+        /// Example: 3 records out of 8 give "Descrizione (3 - 38%)".
+        /// </summary>
+        static string TestoPulsante(MorfologiaGrappolo morfologiaGrappolo, int conteggio, int totale)
+        {
+            if (conteggio == 0 || totale == 0) return morfologiaGrappolo.Descrizione;
+            return morfologiaGrappolo.Descrizione + " (" + conteggio + " - " + Percentuale(conteggio, totale) + "%)";
+        }
+
+        /// <summary>
+        /// Share of parte in totale as a whole percentage, rounding halves away from zero; 0 when
+        /// totale is 0.
+        /// </summary>
+        static int Percentuale(int parte, int totale) => totale == 0 ? 0 : (int)Math.Round(parte * 100d / totale, MidpointRounding.AwayFromZero);
 
 
 
@@ -103,24 +127,59 @@
 
         void RicalcolaValori()
         {
+            var totale = Rilievo.Collezione.Count;
             // Groups records by value and sorts the groups by size, largest first;
             // OrderByDescending is stable, so a tie goes to the value seen first. Example: values
             // 3,5,3 give groups 3(2) and 5(1), so primaModa is 3.
-            var mode = Rilievo.Collezione
+            var gruppi = Rilievo.Collezione
                 .GroupBy(x => x.ValoreConteggiato)
                 .OrderByDescending(x => x.Count())
-                .Select(x => x.Key)
-                .Take(2)
                 .ToList();
-            //mode contiene la moda insieme al valore successivo (2 valori in totale)
-            var primaModa = (int)mode.FirstOrDefault();
-            Rilievo.NrOrganiControllati = Rilievo.Collezione.Count;
+            var primaModa = (int)gruppi.Select(x => x.Key).FirstOrDefault();
+            Rilievo.NrOrganiControllati = totale;
             ConteggioText = Rilievo.NrOrganiControllati.ToString();
-            // If no row has the mode's Id, Find returns null and the label gets a null value.
-            ModaValoriText = ListaMorfologiaGrappolo.Find(x => x.Id == primaModa)?.Descrizione;
+            if (totale == 0)
+                ModaValoriText = "-";//nessun rilievo: come prima del primo tocco
+            else
+            {
+                // Every value whose group is as large as the first one shares the mode, so ties are
+                // listed together in the order they were first seen. Example: values 3,5,3,5 give
+                // "descrizione di 3 / descrizione di 5 (2/4 - 50%)". A value with no matching row
+                // contributes an empty description.
+                var frequenzaModa = gruppi[0].Count();
+                var descrizioniModa = gruppi
+                    .TakeWhile(g => g.Count() == frequenzaModa)
+                    .Select(g => ListaMorfologiaGrappolo.Find(x => x.Id == g.Key)?.Descrizione);
+                ModaValoriText = String.Join(" / ", descrizioniModa) + " (" + frequenzaModa + "/" + totale + " - " + Percentuale(frequenzaModa, totale) + "%)";
+            }
             PaginaDati.NumOrganiControllatiText = Rilievo.NrOrganiControllati.ToString();
-            // A mode of 0 is passed on as null rather than as a value.
+            // The Dati page still receives a single value: on a tie, the value seen first. A mode
+            // of 0 is passed on as null rather than as a value.
             PaginaDati.MorfologiaGrappoloValue = primaModa == 0 ? (int?)null : primaModa;
+            AggiornaPulsanti(totale);
+            AggiornaUltimiRilievi();
+        }
+
+        /// <summary>
+        /// Rewrites every button with the number of records that carry its row, so the operator
+        /// sees the whole distribution and not only the mode.
+        /// </summary>
+        void AggiornaPulsanti(int totale)
+        {
+            for (int i = 0; i < PulsantiNumeri.Count; i++)//i pulsanti sono allineati a ListaMorfologiaGrappolo
+            {
+                var morfologia = ListaMorfologiaGrappolo[i];
+                var conteggio = Rilievo.Collezione.Count(x => x.ValoreConteggiato == morfologia.Id);
+                PulsantiNumeri[i].Text = TestoPulsante(morfologia, conteggio, totale);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the last five entries and the delete button, which names the record it would
+        /// remove in the same "N: descrizione" form.
+        /// </summary>
+        void AggiornaUltimiRilievi()
+        {
             var ultimi5RilieviList = new List<string>();
             // Walks back from the newest record and stops after five or at index 0; labels are
             // 1-based. Example: with 7 records, i runs 6 down to 2, labelled "7:" to "3:".
@@ -131,6 +190,16 @@
                 ultimi5RilieviList.Add(aggiungoRecord);
             }
             UltimiRilieviList = ultimi5RilieviList;
+            // With no records the delete button shows its plain caption; otherwise it also names
+            // the newest record, which is the one a tap would remove.
+            var ultimo = Rilievo.Collezione.Count == 0 ? null : Rilievo.Collezione[Rilievo.Collezione.Count - 1];
+            if (ultimo == null)
+                BtnCancella.Text = Properties.Testo.cancella_ultimo_rilievo;
+            else
+            {
+                var descrizioneUltimo = ListaMorfologiaGrappolo.Find(x => x.Id == ultimo.ValoreConteggiato)?.Descrizione;
+                BtnCancella.Text = Properties.Testo.cancella_ultimo_rilievo + "\n" + Rilievo.Collezione.Count + ": " + descrizioneUltimo;
+            }
         }
 
 
@@ -138,6 +207,7 @@
         {
             // Without this guard, RemoveAt(-1) would throw on an empty collection.
             if (Rilievo.Collezione.Count == 0) return;
+            // RicalcolaValori then updates this button's caption to name the new newest record.
             Rilievo.Collezione.RemoveAt(Rilievo.Collezione.Count - 1);
             RicalcolaValori();
         }
